A find paths configuration entry can be renamed and can hold a configuration that is still being modified, but it cannot say whether any of that is still unsaved. Typing a new configuration name also overwrites the only copy of the old one, so a cancelled edit cannot be undone from the entry itself.

The entry should report, in a way views can bind to, whether its configuration name or contents have pending edits. It should keep the last saved name available, and let the pane either accept the pending edits as saved or discard them. Existing members must keep working as they do.

FilteredFindPathsConfigurationInfo is the binding object for one find paths configuration. Two of its properties carry work that a user may not have saved yet. ConfigurationName has a setter that a bound text box can write to, and UnsavedConfiguration holds the configuration that is being modified. Neither leaves any record that something is pending. Each setter stores the value and raises a change notification for its own property, and that is all.

The name is the weaker of the two. The constructor copies configurationName into _configurationName, and the ConfigurationName setter then overwrites that same field. After one edit the earlier name is gone from the object. A Cancel action could only restore it if some other code had copied it beforehand, and no binding can tell that the displayed name differs from the stored one.

This matters beyond display. ActivateConfiguration passes configurationInfo.CimPath and configurationInfo.ConfigurationName to GenerateCIMConfiguration, which probably looks the configuration up by that name. If so, a name that has been typed but not saved would not match anything stored. I leave that call alone, because it belongs to the pane, but the pane needs a dependable saved name before it can be improved, and this class is the natural owner of it.

I therefore keep a second field, _savedConfigurationName, which the constructor fills from the same argument. A read-only property, SavedConfigurationName, exposes it. HasUnsavedChanges is then computed from current state: it is true when _unsavedConfiguration is not null or when the two names differ. Two internal methods finish the cycle. AcceptUnsavedChanges makes the current name the saved one and clears the unsaved configuration, while DiscardUnsavedChanges restores the saved name and clears the unsaved configuration.

The obvious alternative is a stored boolean that every setter turns on. I decide against it because it would stay true when a user types a name and then types the old one back, and because it could drift from the fields it is meant to describe. A computed property cannot drift. Its cost is that every setter it depends on must also raise a notification for HasUnsavedChanges, and there are only two of those setters.

Take an entry constructed with the name "Routes", whose ConfigurationName is then set to "Routes v2". Under the present lines ConfigurationName returns "Routes v2", UnsavedConfiguration is still null, and nothing on the object remembers "Routes". Under the new lines ConfigurationName also returns "Routes v2", but SavedConfigurationName returns "Routes" and HasUnsavedChanges is true. Discarding brings ConfigurationName back to "Routes" and the flag to false. Accepting instead makes SavedConfigurationName "Routes v2", and the flag is false again.

For the second kind of edit, suppose the name is untouched and the pane assigns a configuration object to UnsavedConfiguration. Today that raises one notification, for UnsavedConfiguration. With the change, the same assignment raises that notification first and then one for HasUnsavedChanges, which now reads true. Assigning null afterwards makes it false. The comment beside that setter says that changes inside the existing object raise nothing here. That limit does no harm to the flag, because a non-null object already counts as pending work whatever it contains.

The order inside the two methods deserves care. AcceptUnsavedChanges updates _savedConfigurationName before it assigns null to UnsavedConfiguration, so the HasUnsavedChanges notification raised by that assignment is read against the final state. DiscardUnsavedChanges goes through both property setters, so bound views see the restored name. A listener may read HasUnsavedChanges as true after the first assignment if a configuration is still held, but the second assignment notifies again when the answer is false. Both methods clear UnsavedConfiguration, so save code has to read that object before it accepts.

I leave InvestigationName out of the tracking on purpose. It names the investigation that holds the configuration, and it is probably refreshed when the investigation itself is renamed in the project. Counting such a refresh as an unsaved edit would be wrong, and restoring an older investigation name on discard would be worse. The documentation comment on HasUnsavedChanges says so, which should stop someone from reading the omission as an oversight.

A few edge cases follow from the comparison. String inequality in C# is ordinal, so a change of letter case counts as an edit, which is right for a display name. The constructor stores its arguments as they come, so if it receives null and a text box later writes an empty string, the names differ and the flag becomes true. I accept that, since the two values really are different. For a configuration that has never been saved, the constructor name serves as the baseline, so discarding returns to that name.

Existing callers keep what they have. The constructor signature is the same, the current properties return the same values, and their own notifications are still raised on every assignment, even for an equal value. The one difference an existing listener can notice is the additional HasUnsavedChanges notification after ConfigurationName or UnsavedConfiguration is set. The pane still has to call the two methods from its save and cancel handling, and until it does, a renamed entry keeps reporting pending work. The methods are internal, like SetServiceURI, because only the owning assembly should decide when a save has happened.

Tests should pin down the transitions. A new entry reports no unsaved changes. A rename reports them, and typing the saved name back clears them. Assigning an unsaved configuration reports them even when the name is unchanged. Accept and discard should each be checked with both kinds of edit pending at once, confirming the final names, the null UnsavedConfiguration and the false flag. One more test should record the raised property names, so that a bound Save button or marker is known to refresh.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Binding object that contains information about the configuration to run the Find Paths task and filters out certain entities, relationships, and properties.
+	/// It also tracks whether the configuration has edits that have not been saved yet.
 	/// </summary>
 	public class FilteredFindPathsConfigurationInfo : PropertyChangedBase
 	{
@@ -19,6 +20,11 @@
 		private string _serviceURI = string.Empty;
 		private string _investigationName = string.Empty;
 		private string _configurationName = string.Empty;
+		/// <summary>
+		/// The configuration name as of construction or the last accepted save. It is compared
+		/// with the current name to detect a pending rename.
+		/// </summary>
+		private string _savedConfigurationName = string.Empty;
 		/// <summary>
 		/// The CIM path is fixed at construction; there is no setter or other method that changes
 		/// it.
@@ -42,6 +48,9 @@
 			_cimPath = cimPath;
 			_investigationName = investigationName;
 			_configurationName = configurationName;
+			// The name given here is the baseline, so a new object starts without a pending
+			// rename.
+			_savedConfigurationName = configurationName;
 		}
 
 		/// <summary>
@@ -77,7 +86,12 @@
 		public string ConfigurationName
 		{
 			get { return _configurationName; }
-			set { _configurationName = value; NotifyPropertyChanged("ConfigurationName"); }
+			set
+			{
+				_configurationName = value;
+				NotifyPropertyChanged("ConfigurationName");
+				NotifyPropertyChanged("HasUnsavedChanges");
+			}
 		}
 
 		/// <summary>
@@ -91,7 +105,28 @@
 			get { return _unsavedConfiguration; }
 			// Replacing the unsaved configuration raises a notification, but changes made inside
 			// the existing object do not raise one here.
-			set { _unsavedConfiguration = value; NotifyPropertyChanged("UnsavedConfiguration"); }
+			set
+			{
+				_unsavedConfiguration = value;
+				NotifyPropertyChanged("UnsavedConfiguration");
+				NotifyPropertyChanged("HasUnsavedChanges");
+			}
+		}
+
+		/// <summary>
+		/// The configuration name without any pending rename. For a configuration that has never
+		/// been saved, this is the name it was constructed with.
+		/// </summary>
+		public string SavedConfigurationName { get { return _savedConfigurationName; } }
+
+		/// <summary>
+		/// True if the configuration is being modified or its name differs from the saved name.
+		/// The investigation name is not considered, because it belongs to the investigation and
+		/// not to the configuration.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return _unsavedConfiguration != null || _configurationName != _savedConfigurationName; }
 		}
 
 		/// <summary>
@@ -104,5 +139,28 @@
 			// the old URI until it reads the property again.
 			_serviceURI = serviceURI;
 		}
+
+		/// <summary>
+		/// Marks the pending edits as saved. Call this after the configuration has been stored;
+		/// the unsaved configuration is cleared.
+		/// </summary>
+		internal void AcceptUnsavedChanges()
+		{
+			// The saved name is updated first, so that HasUnsavedChanges is already false when
+			// the setter below raises its notification.
+			_savedConfigurationName = _configurationName;
+			NotifyPropertyChanged("SavedConfigurationName");
+			UnsavedConfiguration = null;
+		}
+
+		/// <summary>
+		/// Drops the pending edits: restores the saved configuration name and clears the unsaved
+		/// configuration.
+		/// </summary>
+		internal void DiscardUnsavedChanges()
+		{
+			ConfigurationName = _savedConfigurationName;
+			UnsavedConfiguration = null;
+		}
 	}
 }
